The basic-data dialog S1004A accepts anything in its six quantity boxes: 标准数量/重量, 箱数, 备品数, 层级数量, 扎级数量 and 最小包装数量. Pressing 确定 on "12箱" closes the dialog with OK and the text goes on to the save. A bad quantity should be caught while the dialog is still open: its caption should turn red as the text changes, and 确定 should name every wrong box, go to the first one and keep the dialog open. An empty box or a plain unsigned number, decimals included, stays acceptable. 取消 must always work, and the title must not change.

The dialog is a set of public editors with two buttons. OK carries DialogResult.OK, so pressing it closes the dialog at once, and nothing between the click and the close looks at what has been typed. The constructor places seventeen captions beside seventeen editors and treats them all alike, although some hold names and units and others hold quantities.

The caller trims the text of these editors and passes it straight into SQL parameters such as @StandardQty, @BoxQty and @SparesQty. A typing slip therefore leaves the dialog as if it were good data. Either the database refuses it after the dialog and its other entries are gone, or, if the column is text, it is stored as it stands. Which of the two happens depends on the column types, which I would still have to check, but neither is good. The dialog is the last point where the user can correct one box and keep the rest.

I take six editors as quantities: textEdit6, textEdit7, textEdit8, textEdit9, textEdit11 and textEdit13. The caller ties them to StandardQty, BoxQty, SparesQty, LayerQty, BundleQty and PiecesQty, and their captions agree. 围数 in textEdit5 is a borderline case: it sounds like a count, but its column is WeiShu and nothing there says that only a number belongs in it. I leave it free, since refusing a value that is legitimate today would be worse than missing a slip.

For the check itself I override OnFormClosing instead of giving OK a Click handler. The button keeps its DialogResult, and the rule applies however the form comes to close with OK. When the result is anything else, such as Cancel or the window's close box, the check is skipped, so a user with a wrong quantity can always leave. When the check fails, setting e.Cancel keeps a modal dialog open, and Windows Forms resets its DialogResult, so the next press of OK starts afresh.

An input mask on the editors would be another way, but it would change how stored values appear when the caller fills the dialog for 修改, and might alter them silently. I prefer to leave the text alone and only judge it. The feedback goes on the caption because the label already stands next to its editor and needs no extra room in a tight two-column layout. For that the constructor has to keep each quantity editor together with its label, where today it creates the label and forgets it. A list keeps them in dialog order, so the first wrong box is the first one the user meets when reading.

The rule is decimal.TryParse with only a decimal point allowed, under the invariant culture. The value travels as text, so its meaning should not shift with the workstation's regional settings. I trim before parsing because the caller trims as well, and I accept an empty box because it is accepted today and not every product need have a layer or bundle level. A sign, a thousands separator or a unit behind the number is refused. Zero passes, since a spare quantity of zero is quite ordinary.

Take "12箱" in textEdit7. Under the present lines OK closes the dialog and the caller sends "12箱" as @BoxQty. Under the new lines the caption 箱数 turns red when the text changes, and OK brings up a message naming 箱数, moves the focus there and leaves the dialog open. With " 12.5 " in the same box the trimmed text parses, the caption keeps its normal colour and the dialog closes with OK as it does now; the text itself is not rewritten.

One consequence reaches existing records. If a row already holds something like "1,000" or "-3" in one of these columns, opening it for 修改 shows that caption in red, because filling the editor also changes its text, and OK refuses until it is corrected or cleared. I think that is the right moment to put it straight, but it is a difference users will notice. The constructor's signature, the public editors and the title stay as they are, so the caller needs no change.

A test can pin most of this without showing a message box: build the dialog, set textEdit7 to "12箱" and expect the 箱数 label to be red, then set "12.5" or nothing and expect it to return to its inherited colour. The same text in textEdit12, a unit, must leave its caption alone. Closing with Cancel while a quantity is wrong should succeed. The refusal on OK opens a modal message, so that path is better checked by hand. The existing title assertion should hold unchanged.

@@ -2,9 +2,14 @@
  * Builds a fixed dialog of seventeen labeled DevExpress editors, fifteen TextEdit and two
  * ComboBoxEdit, laid out in two columns. OK and Cancel close it with the matching DialogResult.
  * The editors are public fields so the caller can fill them before showing the dialog and read
- * them after OK. The mode string only changes the title.
+ * them after OK. The mode string only changes the title. Six of the editors hold quantities: their
+ * captions turn red while the text is not a plain number, and OK keeps the dialog open until each
+ * is a number or empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -34,6 +39,8 @@
         public TextEdit textEdit14 = new TextEdit();
         private Button OK = new Button();
         private Button Cancel = new Button();
+        // Each quantity editor with its caption, in dialog order.
+        private List<KeyValuePair<Control, Label>> quantities = new List<KeyValuePair<Control, Label>>();
 
         public S1004A(string mode)
         {
@@ -43,6 +50,8 @@
                 comboBoxEdit2, textEdit15, textEdit9, textEdit10, textEdit11, textEdit12, textEdit13, textEdit14 };
             string[] captions = { "产品编码", "产品名称", "规格", "需求分类号", "围数", "标准数量/重量", "箱数", "备品数", "备品单位",
                 "备品条件", "包装单位", "层级数量", "层级单位", "扎级数量", "扎级单位", "最小包装数量", "最小单位" };
+            // These take only an unsigned number or nothing; all other fields are free text.
+            Control[] numeric = { textEdit6, textEdit7, textEdit8, textEdit9, textEdit11, textEdit13 };
             for (int i = 0; i < fields.Length; i++)
             {
                 // Even indexes go to the left column at x = 12 and odd ones to the right at x =
@@ -50,14 +59,21 @@
                 // the left at y = 236, above the buttons at 270.
                 int x = 12 + (i % 2) * 250;
                 int y = 12 + (i / 2) * 28;
-                this.Controls.Add(new Label { Text = captions[i], Location = new Point(x, y + 3), Size = new Size(90, 20) });
-                fields[i].Location = new Point(x + 95, y);
-                fields[i].Size = new Size(140, 21);
-                this.Controls.Add(fields[i]);
+                Control field = fields[i];
+                Label label = new Label { Text = captions[i], Location = new Point(x, y + 3), Size = new Size(90, 20) };
+                this.Controls.Add(label);
+                field.Location = new Point(x + 95, y);
+                field.Size = new Size(140, 21);
+                this.Controls.Add(field);
+                if (Array.IndexOf(numeric, field) >= 0)
+                {
+                    quantities.Add(new KeyValuePair<Control, Label>(field, label));
+                    field.TextChanged += delegate { MarkQuantity(field, label); };
+                }
             }
             OK.Text = "确定";
             // Setting DialogResult lets the button close the dialog with that result without a
-            // Click handler.
+            // Click handler. OnFormClosing can still keep the dialog open.
             OK.DialogResult = DialogResult.OK;
             OK.Location = new Point(170, 270);
             Cancel.Text = "取消";
@@ -73,5 +89,35 @@
             // The mode text follows the form code in the title.
             this.Text = "[S1004A]" + mode;
         }
+
+        // Colors the caption by whether the text is empty or an unsigned number, and returns that.
+        private static bool MarkQuantity(Control field, Label label)
+        {
+            string text = field.Text.Trim();
+            decimal value;
+            bool valid = text.Length == 0
+                || decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            // Color.Empty gives the label its inherited color back.
+            label.ForeColor = valid ? Color.Empty : Color.Red;
+            return valid;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so Cancel and the close box always work.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                List<KeyValuePair<Control, Label>> wrong = quantities.FindAll(q => !MarkQuantity(q.Key, q.Value));
+                if (wrong.Count > 0)
+                {
+                    e.Cancel = true;
+                    string names = string.Join("、", wrong.ConvertAll(q => q.Value.Text).ToArray());
+                    MessageBox.Show(this, "以下栏位只能填写不带符号的数字或留空：" + names, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    wrong[0].Key.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
